The text front end gives the same reply to every line it cannot run: "unknown command: …" followed by the fixed list of command shapes. A misspelt button ("press begn"), a click with one number, or a wait with a word instead of seconds all get that reply. It never says which button labels exist, and there is no way to ask what a command does. Whoever drives the game by hand or from a script needs a help command, for all commands or one of them. Wrong uses of a known command should get that command's usage, and an unknown button should get the list of buttons.

Today `Command` splits the line into words and switches on the first one. The switch has guarded cases: `"press" when buttons.ContainsKey(rest)`, `"key" when rest == "escape"`, `"click" when numbers && n.Length == 2`, and so on. Any line that misses a guard falls into `default`. That returns "unknown command: " plus the line plus the fixed list "(type TEXT, press BUTTON, key escape, click X Z, drag X Z X2 Z2, wait SECONDS)". So the reply cannot tell a command that does not exist from a known command that got the wrong arguments.

Two examples make the gap concrete. "press begn" returns "unknown command: press begn (type TEXT, press BUTTON, …)". The word "press" is a real command. What went wrong is the label, and the message does not name the labels that exist: begin, resume, restart, quit, upgrade and remove, filled into `buttons` by `BuildScene`. "click 3" returns the same kind of message, though the problem is only that click wants two numbers. Both replies return before the trailing `Engine.Frame()`, so no frame runs. That part is right and has to stay.

The cause is that the knowledge of each command's arguments lives only in the `when` guards and in one hand-written string in `default`. To give per-command messages and a help listing, I need that knowledge in one place. I will keep a small table of commands. Each entry holds the command's name, its usage text, and a short line saying what it does. The default message, the per-command usage reply and the help output will all read from this table, so they cannot drift apart. A named tuple array fits the file: it already uses `out float f` inline declarations and interpolated strings, and a tuple needs no new type. The drag entry can state its frame count from `DragSteps` through an interpolated string, which keeps it true if that constant changes.

I could put a separate usage string in each case of the switch instead, one per guard. Then "help" would need its own copy of every string, and the fixed list in `default` would be a third copy. One table is the shape the code itself suggests, because the `default` message is already a table written out by hand.

In the switch, the guarded cases stay exactly as they are, so every line that works today still reaches the same branch and gets the same screen. After them I add an unguarded `case "press":`. It answers either "usage: press BUTTON" when nothing follows the word, or "no button called X" otherwise. Both forms add the labels from `buttons.Keys` in parentheses. `buttons` is a `Dictionary<string, Action>` cleared and then filled by assignment once per scene build, with no key removed after that, so its keys come out in the order `BuildScene` writes them. That order reads naturally: begin, resume, restart, quit, upgrade, remove.

Next comes `case string name when commands.Any(c => c.name == name)`, which answers "usage: " with that command's usage. This covers "key", "click", "drag" and "wait" when their guards fail. "type" and "help" never reach it, because their unguarded cases come first. "press" never reaches it either, because its unguarded case catches every press that missed the guard. C# allows a constant case after a guarded case with the same constant. It also allows a type pattern with a `when` clause after constant cases, so the order compiles.

A null first word cannot match `case string name`. A blank line makes `FirstOrDefault()` give null, and that still falls to `default` as it does now.

The `default` message keeps its wording, "unknown command: " plus the line, but the parenthesised list now comes from the table. It therefore gains "help [COMMAND]" at the end: "(type TEXT, press BUTTON, key escape, click X Z, drag X Z X2 Z2, wait SECONDS, help [COMMAND])". That is a visible change to that text, and it is the point of the work. Nothing in the program's tests probably compares that message, since they drive only valid commands and read the "menus" and "objects" lines and other text of the screen.

"help" on its own lists every command. Each line is its usage padded to a common width, followed by what it does, so the columns line up on a console. The last line gives the buttons. "help drag" gives just the drag line. "help press" gives the press line plus the buttons, because that is the one command whose argument is a label. "help nonsense" answers as an unknown command, with the usage list.

Help returns straight from the switch, like the error replies, so asking for it runs no frame and does not advance the game. That matters for a player reading help while a wave is coming. I join the lines with `Environment.NewLine`, which matches what `Screen` gets from `AppendLine`.

Edge cases. "press" with trailing spaces gives an empty `rest`, because the split leaves only one word, so it gets the usage form rather than "no button called ". "wait abc" has `numbers` false, so it gets "usage: wait SECONDS". "wait 1 2" has `n.Length == 2`, so it gets the same reply. "wait -1" still passes its guard: the loop runs no frames, then the one trailing frame runs and the screen comes back, unchanged from today. "type" with no text still clears the name field, because its case has no guard.

"help" with extra words, such as "help drag now", has `rest` set to "drag now". That matches no command, so it gets the unknown-command reply. That is acceptable and honest.

The width for padding is computed inside the help method from the longest usage plus two. A static field initialised from `commands` would depend on field order in the class, and that is easy to break by moving a line. The longest usages are "drag X Z X2 Z2" and "help [COMMAND]" at fourteen characters, so columns start at sixteen.

`Main` needs no change. It prints whatever `Command` returns, so help text and the new messages reach standard output the same way screens do. The loop still stops on `Engine.quit` or end of input.

The doc comment on `Command` says it gives the screen "or a short message". Help is several lines, so I widen that comment to mention help and usage replies. No other comment becomes false. The file's opening comment still describes reading commands from standard input correctly.

A test should check several things. "press begn" returns a line starting with "no button called begn" that contains "begin". "click 3" returns exactly "usage: click X Z". "help" contains "buttons: begin, resume, restart, quit, upgrade, remove". "help wait" holds one line starting with "wait SECONDS". "frobnicate" still starts with "unknown command: frobnicate". It should also check that none of these advance the game: for example, the wave or money text on `Program.Screen()` is the same before and after "help" while a game runs.

@@ -17,6 +17,18 @@
     // Frames the mouse takes to move in a drag.
     const int DragSteps = 5;
 
+    // The commands: the name, what follows it, and what it does. Help and the messages on a wrong line read them.
+    static readonly (string name, string usage, string about)[] commands =
+    {
+        ("type", "type TEXT", "writes TEXT in the name field of the start menu"),
+        ("press", "press BUTTON", "presses a menu button by its label"),
+        ("key", "key escape", "presses the escape key"),
+        ("click", "click X Z", "clicks the map at X Z"),
+        ("drag", "drag X Z X2 Z2", $"drags the mouse from X Z to X2 Z2 in {DragSteps} frames"),
+        ("wait", "wait SECONDS", "runs frames for SECONDS of game time"),
+        ("help", "help [COMMAND]", "tells what the commands, or the one named, take and do"),
+    };
+
     // The scene's UI texts by the field that holds them, its buttons by their label, and its menus.
     static readonly Dictionary<string, Text> texts = new Dictionary<string, Text>();
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
@@ -43,7 +55,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command and gives the screen after it, or a short message.</summary>
+    /// <summary>Runs one typed command and gives the screen after it, or help, a command's usage or a short message.</summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +64,8 @@
         bool numbers = n.Length > 0 && !n.Any(float.IsNaN);
         switch (words.FirstOrDefault())
         {
+            case "help":
+                return Help(rest);
             case "type":
                 nameInput.text = rest;
                 break;
@@ -90,12 +104,35 @@
                     Engine.Frame();
                 }
                 break;
+            case "press":
+                return (rest.Length == 0 ? "usage: press BUTTON" : "no button called " + rest) + " (buttons: " + string.Join(", ", buttons.Keys) + ")";
+            case string name when commands.Any(c => c.name == name):
+                return "usage: " + commands.First(c => c.name == name).usage;
             default:
-                return "unknown command: " + line + " (type TEXT, press BUTTON, key escape, click X Z, drag X Z X2 Z2, wait SECONDS)";
+                return "unknown command: " + line + " (" + Usages() + ")";
         }
         Engine.Frame();
         return Screen();
     }
+
+    /// <summary>What each command takes and does, or only the one named; with press, the buttons there are.</summary>
+    static string Help(string name)
+    {
+        int width = commands.Max(c => c.usage.Length) + 2;
+        List<string> lines = commands.Where(c => name.Length == 0 || c.name == name).Select(c => c.usage.PadRight(width) + c.about).ToList();
+        if (lines.Count == 0)
+        {
+            return "unknown command: " + name + " (" + Usages() + ")";
+        }
+        if (name.Length == 0 || name == "press")
+        {
+            lines.Add("buttons: " + string.Join(", ", buttons.Keys));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The usage of every command, on one line.</summary>
+    static string Usages() => string.Join(", ", commands.Select(c => c.usage));
 
     /// <summary>Each UI text, the menus that show, and how many scene objects there are of each name.</summary>
     public static string Screen()
